The checks for a pending forced write of access levels and global access levels only answer for all modules together. A caller working on one module can't tell whether that module is the one waiting. Let both questions be asked for a single module, keeping the existing system-wide answers.

IsAtLeastOneAccessLevelIsForceWriteToModule takes no arguments, and its summary says it scans the records of every module for an AccessLevel record with ForceWriteToModule set. IsAtLeastOneGlobalAccessLevelIsForceWriteToModule is described as the same scan for the GlobalAccessLevel type number. Both give one bool for the whole system. A true result says that some module is waiting, but not which one, so code handling a single module would probably treat it as pending because of a neighbour.

I give each question an overload that takes a Module. A record is identified by its module and entity type, and GetModuleEntityTypeInfo already accepts exactly that pair, so the overload can fetch one record and read its flag without filtering the records of every module. An optional module parameter on the existing methods is the other obvious route, but it changes their compiled signature, and a module that is null by mistake would quietly turn into a question about all modules. Separate overloads keep the two scopes apart, and calls without an argument still bind to the methods they use today.

Suppose module A has an AccessLevel record with ForceWriteToModule true and module B has one with it false. Today the only available answer is true, whichever module the caller has in mind. With the overloads, asking for A gives true and asking for B gives false, while the call without an argument still gives true. The global pair behaves the same way on its own record, so a flag on A's AccessLevel record does not make the global question true for A.

A module with no record of the type has nothing waiting, so the answer there is false and not an exception. The summary of the global scan says "as above", which would point at the wrong method once a per-module overload sits in between, so I reword it to name the AccessLevel scan. Tests should pin down the A and B case for both types, the missing record, and the unchanged system-wide result.

@@ -282,6 +282,16 @@
 		}
 
 		/// <summary>
+		/// This looks only at the AccessLevel record of the given module, and returns false when the
+		/// module has no such record.
+		/// </summary>
+		public static bool IsAtLeastOneAccessLevelIsForceWriteToModule(Module aModuleEntity)
+		{
+			ModuleEntityTypeInfo EntityTypeInfo = GetModuleEntityTypeInfo(aModuleEntity, EntityTypeEnum.AccessLevel);
+			return EntityTypeInfo != null && EntityTypeInfo.ForceWriteToModule;
+		}
+
+		/// <summary>
 		/// This scans the records of every module for an AccessLevel record with ForceWriteToModule
 		/// set.
 		/// </summary>
@@ -301,7 +311,18 @@
 		}
 
 		/// <summary>
-		/// This is the same scan as above, but for the GlobalAccessLevel type number.
+		/// This looks only at the GlobalAccessLevel record of the given module, and returns false
+		/// when the module has no such record.
+		/// </summary>
+		public static bool IsAtLeastOneGlobalAccessLevelIsForceWriteToModule(Module aModuleEntity)
+		{
+			ModuleEntityTypeInfo EntityTypeInfo = GetModuleEntityTypeInfo(aModuleEntity, EntityTypeEnum.GlobalAccessLevel);
+			return EntityTypeInfo != null && EntityTypeInfo.ForceWriteToModule;
+		}
+
+		/// <summary>
+		/// This is the same scan of every module as for AccessLevel, but for the GlobalAccessLevel
+		/// type number.
 		/// </summary>
 		public static bool IsAtLeastOneGlobalAccessLevelIsForceWriteToModule()
 		{
